The glow quad's four corners are each written out in full, with the depth and colour repeated and the position and texture coordinate set separately, so they could drift apart. The two glow colours are also filled one channel at a time across ten lines. Both should read compactly, with each corner's position following from its texture coordinate, and nothing drawn or sent to the shader should change.

Today the constructor builds `minColor` and `maxColor` as empty `float[4]` arrays and then assigns each RGBA channel on its own line. That is eight assignments for two four-value constants. The `MinColor` and `MaxColor` lookups then pass the arrays to `SetValue`. In `UpdateVertexBuffer`, each of the four `VertexPositionColorTexture` constructions repeats `Color.White` and a zero depth. Each one picks its X and Y by hand from `topLeft` or `botRight` and also states a texture coordinate. The position and the texture coordinate describe the same corner, but nothing ties them together. Swapping a `botRight.Y` for a `topLeft.Y` on one line would go unnoticed.

For the colours, I use array initialisers that hold the same values in the same order: 1, 0.21, 0.09, 1 and 1, 1, 0.16, 1. They stay `float[]`, so `SetValue` keeps using the same overload. I considered switching to `Vector4`. I decided against it because the shader might declare these parameters as float arrays rather than a float4, and I don't want to risk a parameter type mismatch in a cleanup.

For the quad, I add a small static helper that takes the top-left corner, the size and a texture coordinate. It returns the vertex at `topLeft + size * texCoord`, with `Color.White` and zero depth. That makes the texture coordinate the single description of each corner. The four entries then differ only in their (0,0), (0,1), (1,0), (1,1) argument, in the same order as today, so the triangle strip's winding is unchanged. `botRight` is no longer needed. Instead I keep `size` as the `new Vector2(mParentObject.Width, mParentObject.Height)` that was already being added to `topLeft`.

I also checked whether the results are bit-for-bit identical. `botRight` was computed as `topLeft + size`. The helper computes `topLeft + size * 1` for a one component, which is the same floating-point addition, and `topLeft + size * 0` for a zero component, which gives `topLeft` exactly. Take the documented example: position (200, 100), origin (32, 32), 64×64. The old code gives `topLeft` (168, 68) and `botRight` (232, 132), so the second vertex is at (168, 132) with texture coordinate (0, 1). The new code computes (168 + 64·0, 68 + 64·1) = (168, 132) with the same coordinate. The fourth vertex is (232, 132) in both. The summary comment's example stays correct. The buffer size, `SetData` call and per-draw rebuild are untouched.

A test should render or read back the vertex data for a parent with a non-zero origin. It should check that each of the four vertices keeps its current position and texture coordinate in strip order. It should also check that the `MinColor` and `MaxColor` parameters still receive the same four values. Nothing changes for the menu code that constructs a glow over its marker.

@@ -31,16 +31,8 @@
             m_renderEffect.Parameters["GlowTexture"].SetValue(effectTexture);
             m_renderEffect.Parameters["GlowMask"].SetValue(maskTexture);
             // Colours are RGBA with channels from 0 to 1.
-            float[] minColor = new float[4];
-            float[] maxColor = new float[4];
-            minColor[0] = 1;
-            minColor[1] = 0.21f;
-            minColor[2] = 0.09f;
-            minColor[3] = 1;
-            maxColor[0] = 1;
-            maxColor[1] = 1;
-            maxColor[2] = 0.16f;
-            maxColor[3] = 1;
+            float[] minColor = new float[] { 1, 0.21f, 0.09f, 1 };
+            float[] maxColor = new float[] { 1, 1, 0.16f, 1 };
             m_renderEffect.Parameters["GlowThreshold"].SetValue(0.55f);
             m_renderEffect.Parameters["SmoothThreshold"].SetValue(0.14f);
             m_renderEffect.Parameters["Scale"].SetValue(scale);
@@ -60,17 +52,27 @@
         /// </summary>
         private void UpdateVertexBuffer()
         {
-            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[4];
+            Vector2 topLeft = mParentObject.Position - mParentObject.Origin;
+            Vector2 size = new Vector2(mParentObject.Width, mParentObject.Height);
 
-            Vector2 topLeft = mParentObject.Position - mParentObject.Origin;
-            Vector2 botRight = topLeft + new Vector2(mParentObject.Width, mParentObject.Height);
-
-            vertices[0] = new VertexPositionColorTexture(new Vector3(topLeft.X, topLeft.Y, 0), Color.White, new Vector2(0, 0));
-            vertices[1] = new VertexPositionColorTexture(new Vector3(topLeft.X, botRight.Y, 0), Color.White, new Vector2(0, 1));
-            vertices[2] = new VertexPositionColorTexture(new Vector3(botRight.X, topLeft.Y, 0), Color.White, new Vector2(1, 0));
-            vertices[3] = new VertexPositionColorTexture(new Vector3(botRight.X, botRight.Y, 0), Color.White, new Vector2(1, 1));
+            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[]
+            {
+                CreateCorner(topLeft, size, new Vector2(0, 0)),
+                CreateCorner(topLeft, size, new Vector2(0, 1)),
+                CreateCorner(topLeft, size, new Vector2(1, 0)),
+                CreateCorner(topLeft, size, new Vector2(1, 1))
+            };
 
             mVertexBuffer.SetData<VertexPositionColorTexture>(vertices);
+        }
+
+        /// <summary>
+        /// Builds the quad corner matching a texture coordinate, so position and texture coordinate always agree.
+        /// </summary>
+        private static VertexPositionColorTexture CreateCorner(Vector2 topLeft, Vector2 size, Vector2 texCoord)
+        {
+            Vector2 position = topLeft + size * texCoord;
+            return new VertexPositionColorTexture(new Vector3(position.X, position.Y, 0), Color.White, texCoord);
         }
 
         public override void Update(float deltaTime)
